When a user ticks the option to update all related entries, the new cost also goes to other bills' entries, including transfers in and out. The opened entry is refused if it is an unsettled transfer, the organisation does not allow different transfer prices and the service objects. Related entries get no such check, so a forbidden transfer price can be saved through another bill. Related unsettled transfers should follow the same rule. If any is refused, nothing should be saved and the user should see why. Saving a single entry should behave as it does today.

The transfer price rule lives at the end of CheckCanModifyBillCost. It applies when isSettle is false and _billFormId is STK_TRANSFERIN or STK_TRANSFEROUT. In that case the code reads AllowDifferentPriceTransfer for the organisation, and if that is off it asks CheckInnerTransferModifyBillCost about one entry, identified by _billFormId and seqEntryId. Item1 lets the save through, and otherwise Item2 becomes the warning. Everything in that block describes the entry the form is opened for.

FUpdateAll widens the save. Its own comment says the cost is also pushed to the entries returned by GetSameZeroCostMaterialData, and the loop over hsbills does that: each row except those from HS_AdjustmentBill supplies its own form id in FBILLFROMID, its own FSEQENTRYID and its own FISSETTLE, and becomes another member of BillFromEntrys. As soon as the loop ends, UpdateHsBillPrice is called with the whole list. Between building the list and sending it, nobody asks whether a related entry is a transfer whose price may not change.

The cause is that the rule is written against the fields of the form and not against an entry. It cannot be asked about a second entry without being copied. The loop, on the other hand, already holds the three things the rule needs, namely the form id, the settle flag and the seq id. So the information is there and only the question is missing.

Take an opened entry that is not a transfer, with AllowDifferentPriceTransfer off and FUpdateAll ticked. Suppose hsbills holds one row with FBILLFROMID STK_TRANSFERIN, FISSETTLE 0 and FSEQENTRYID 5002. Under the present lines the first condition on _billFormId is false, so the transfer block is passed over; the loop adds entry 5002 with the new price, and the update goes out. CheckInnerTransferModifyBillCost is never called for 5002, although it would be called if the user opened 5002 directly.

With the new lines the same input puts the pair STK_TRANSFERIN and 5002 into transferEntries while the loop runs. CheckTransferPrice then finds one entry, sees that the parameter is off and asks the service about 5002. If Item1 is false, the user sees Item2 and UpdateHSBillPrice returns before UpdateHsBillPrice is called. If Item1 is true, the update goes out with the same list as today.

Now take an opened entry that is itself an unsettled STK_TRANSFEROUT with seq id 5001. Today it reaches the service once and either passes or shows Item2. Afterwards CheckCanModifyBillCost hands a list with that single pair to CheckTransferPrice, which reads the same parameter and makes the same service call. Joining a single message gives that message unchanged, so this path keeps both its result and its text.

I pull the rule out into two small pieces. IsPriceCheckedTransfer answers whether a form id and a settle flag fall under the rule, and CheckTransferPrice does the asking and the warning. Copying the block into the loop would be shorter to write, but then the parameter name, the two form ids and the refusal handling exist twice, and the two copies can drift apart. The gap I am closing is exactly of that sort, two paths with different ideas of what is allowed.

The next choice is what to do when only some related entries are refused. Dropping them and saving the rest is tempting, since the loop already skips HS_AdjustmentBill rows that way. But adjustment bills are left out because they are maintained separately, while a refused transfer is something the user asked to update. Leaving it out silently would let the user believe that every related entry now has a cost. I therefore stop the whole update and show the reason. The user can still untick FUpdateAll and save the opened entry alone.

CheckTransferPrice goes through all the entries it is given before it shows anything. Stopping at the first refusal would save some service calls, but the user would clear one obstacle only to meet the next on the following attempt. Several entries may well produce the same sentence, so I keep each distinct text once and put them on separate lines. I add no text of my own, because the reasons come from the service and already serve the opened entry.

The decision rests on whether anything was refused, not on whether the message has content. The present code returns false when Item1 is false, whatever Item2 holds. If I returned the joined text and tested it for emptiness, a refusal with a blank message would turn into permission. Counting the collected warnings avoids that, because even a blank one is counted.

Cost matters a little here, since the related list may be long. The organisation parameter and the accounting id are the same for every entry in the call, so each is read once before the loop inside CheckTransferPrice. An empty list returns at once, without reading the parameter, so an update without unsettled transfers costs no further service calls. What remains is one service call for each unsettled transfer, which I accept because the service method takes a single entry.

Collecting the transfers inside the existing loop has another advantage. The skip for HS_AdjustmentBill stands ahead of the point where FISSETTLE is converted, so those rows are still never converted. A separate pass ahead of the loop would have to repeat that precaution. The entries are already in billMaintainParam when the check runs, but returning at that point means the parameters are never sent, so nothing has to be undone.

One point still has to be checked against the service. If both sides of the same transfer are among the related entries, they would receive the same new price, yet CheckInnerTransferModifyBillCost is asked about each side alone and may refuse anyway. That would be strict but consistent with opening either side directly. I also assume that the related entries belong to the dimension and period of the form, which is probably so, because the accounting id is worked out from those values.

A test should pin down four cases with AllowDifferentPriceTransfer off: a related unsettled transfer that is refused sends no update and shows the service's text; one that is accepted sends the full list; a related transfer with FISSETTLE 1 is never asked about; and two refusals with the same text show it once. With the parameter on, no entry should be asked about at all. A last case should save an unsettled transfer on its own and confirm that the refusal text is the same as before.

@@ -4,7 +4,8 @@
  * them with an expense-item grid. Edits to price, amount or an expense amount are kept in step by
  * UpdatePriceAmountOnDataChanged. When the OK button is pressed, CheckCanModifyBillCost runs its
  * checks, and the new cost is then sent through HSBillMaintainServiceHelper, for this entry alone
- * or together with related entries. The dimension ids, year, period, precision and rounding set in
+ * or together with related entries, once the unsettled transfers among them pass the same transfer
+ * price check. The dimension ids, year, period, precision and rounding set in
  * AfterCreateNewData are shared by every later step, so that event has to run first.
  */
 using System;
@@ -94,9 +95,16 @@
         private const string FExpEntity = "FExpEntity";
         /// <summary>
         /// Checkbox; when set, UpdateHSBillPrice also pushes the cost to the entries returned by
-        /// GetSameZeroCostMaterialData.
+        /// GetSameZeroCostMaterialData, provided the unsettled transfers among them pass
+        /// CheckTransferPrice.
         /// </summary>
         private const string FUpdateAll = "FUpdateAll";
+        /// <summary>
+        /// Form ids of the transfer bills whose price may be restricted by the org parameter
+        /// AllowDifferentPriceTransfer.
+        /// </summary>
+        private const string TransferInFormId = "STK_TRANSFERIN";
+        private const string TransferOutFormId = "STK_TRANSFEROUT";
         /// <summary>
         /// Expense rows handed over by the parent form under "ExpenseItemData"; they are used only
         /// to fill the grid when the form opens.
@@ -316,6 +324,52 @@
 
         #region 检查是否可以修改单据成本
         /// <summary>
+        /// True for a transfer-in or transfer-out entry that is not settled; only such entries are
+        /// subject to CheckTransferPrice.
+        /// </summary>
+        private static bool IsPriceCheckedTransfer(string billFormId, bool settled)
+        {
+            return !settled && (billFormId == TransferInFormId || billFormId == TransferOutFormId);
+        }
+
+        /// <summary>
+        /// Checks whether the cost of the given transfer entries (form id and SeqId) may change.
+        /// An empty list passes, and so does every entry when the org parameter
+        /// AllowDifferentPriceTransfer is on. Otherwise the service decides for each entry; all
+        /// distinct refusal texts are shown in one warning and false is returned.
+        /// </summary>
+        private bool CheckTransferPrice(List<Tuple<string, long>> transferEntries)
+        {
+            if (transferEntries.Count == 0)
+            {
+                return true;
+            }
+            //_ACCTORGID，如果不允许调整不同价格的话，需要进行特殊的判断了。
+            //获取参数，是不是允许
+            if (Convert.ToBoolean(Kingdee.BOS.ServiceHelper.SystemParameterServiceHelper.GetParamter(Context, _ACCTORGID, 0, "HS_SystemParameter", "AllowDifferentPriceTransfer")))
+            {
+                return true;
+            }
+            var acctid = CommonServiceHelper.GetAcctgID(Context, _ACCTSYSTEMID, _ACCTORGID, _ACCTPOLICYID, Convert.ToInt32(_year), Convert.ToInt32(_period));
+            List<string> warnings = new List<string>();
+            foreach (Tuple<string, long> entry in transferEntries)
+            {
+                Tuple<bool, string> checkResult = HSBillMaintainServiceHelper.CheckInnerTransferModifyBillCost(Context, acctid, entry.Item1, entry.Item2);
+                if (!checkResult.Item1 && !warnings.Contains(checkResult.Item2))
+                {
+                    warnings.Add(checkResult.Item2);
+                }
+            }
+            // The count decides, not the text, so a refusal without a message still blocks.
+            if (warnings.Count == 0)
+            {
+                return true;
+            }
+            View.ShowWarnningMessage(string.Join(Environment.NewLine, warnings));
+            return false;
+        }
+
+        /// <summary>
         /// 检查当前单据是否可以修改成本
         /// </summary>
         private bool CheckCanModifyBillCost()
@@ -368,27 +422,13 @@
                 }
             }
 
-            // For non-settled transfer-in and transfer-out bills, when the org parameter
-            // AllowDifferentPriceTransfer is off, the service decides: Item1 true allows the save,
-            // otherwise Item2 is shown as the warning. Every other case passes.
-            if (!isSettle) {
-                //还有调拨入调拨出的判断不能一致，也不能改变
-                if (_billFormId == "STK_TRANSFERIN" || _billFormId == "STK_TRANSFEROUT") {
-
-                    //_ACCTORGID，如果不允许调整不同价格的话，需要进行特殊的判断了。
-                    //获取参数，是不是允许
-                    if (!Convert.ToBoolean(Kingdee.BOS.ServiceHelper.SystemParameterServiceHelper.GetParamter(Context, _ACCTORGID, 0, "HS_SystemParameter", "AllowDifferentPriceTransfer")))
-                    {
-                        var acctid = CommonServiceHelper.GetAcctgID(Context, _ACCTSYSTEMID, _ACCTORGID, _ACCTPOLICYID, currYear, currPeriod);
-                        Tuple<bool, string> settlechecktuple = HSBillMaintainServiceHelper.CheckInnerTransferModifyBillCost(Context, acctid, _billFormId, seqEntryId);
-                        if (settlechecktuple.Item1)
-                        {
-                            return true;
-                        }
-                        View.ShowWarnningMessage(settlechecktuple.Item2);
-                        return false;
-                    }
-                }
+            // A non-settled transfer-in or transfer-out bill also has to pass the transfer price
+            // check; every other bill passes here.
+            //还有调拨入调拨出的判断不能一致，也不能改变
+            if (IsPriceCheckedTransfer(_billFormId, isSettle)
+                && !CheckTransferPrice(new List<Tuple<string, long>>() { Tuple.Create(_billFormId, seqEntryId) }))
+            {
+                return false;
             }
             
             return true; 
@@ -573,6 +613,8 @@
                     // price times the related entry's quantity; false scales each item amount by
                     // the quantity ratio.
                     var needicemsupplyamount = _isCost && expenseObj.Count > 1 ? false : true;
+                    // Form id and SeqId of the related entries that need the transfer price check.
+                    List<Tuple<string, long>> transferEntries = new List<Tuple<string, long>>();
                     foreach (var hsbill in hsbills)
                     {
                         var hsbillfromid = hsbill["FBILLFROMID"].ToString();
@@ -598,6 +640,16 @@
                         fromEntry.IsSettle = Convert.ToBoolean(Convert.ToInt32(hsbill["FISSETTLE"]));
                         fromEntry.ExpenseDatas = expensedatas;
                         billMaintainParam.BillFromEntrys.Add(fromEntry);
+                        if (IsPriceCheckedTransfer(hsbillfromid, fromEntry.IsSettle))
+                        {
+                            transferEntries.Add(Tuple.Create(hsbillfromid, fromEntry.SeqId));
+                        }
+                    }
+                    // One refused transfer stops the whole update, so no related entry is left out
+                    // without the user knowing.
+                    if (!CheckTransferPrice(transferEntries))
+                    {
+                        return;
                     }
                     IsSuccess = HSBillMaintainServiceHelper.UpdateHsBillPrice(Context, billMaintainParam);
                 }
